The ZENBEVIA condition has one keyword list and one switch that either includes or excludes it, so a rule can ask for messages with some text or without some text, but never both about the same message. A rule author who wants "a visa message that is not a cancelled one" cannot say so, and pairing two conditions lets different messages satisfy each half. Allow unwanted wildcard patterns to be given alongside the existing keywords, and usable without them, so matching messages never count. The condition's display name should mention them. Conditions without such patterns must behave and read as today.

The condition decides whether a booking carries a ZENBEVIA message worth acting on. Its keywords come from ZENBEVIAText, one wildcard pattern per line, and ExcludeText turns the whole list from "keep what matches" into "keep what does not match". The result is positive as soon as one message survives. That is simple, but the switch covers the entire list, so one condition can only ever look in one direction.

The gap shows up when a rule needs both directions at once. Take messages "VISA CANCELLED" and "MEAL OK", and an author who wants a live visa message. I read % as any run of characters, which the arguments handed to WildcardToRegexPattern suggest. With the keyword %VISA% in include mode, the first message survives and the condition passes, although the only visa message is a cancelled one. With %CANCELLED% in exclude mode, "MEAL OK" survives and the condition passes again, although it has nothing to do with visas.

Putting two conditions side by side does not rescue this. The include condition is satisfied by "VISA CANCELLED" and the exclude condition by "MEAL OK", so a rule that requires both still goes through. Each condition judges the booking by its own surviving message, and nothing ties the two answers to the same message. The combination has to happen per message, and that means inside this class.

So I give the condition a second, optional list, ZENBEVIAExceptText, whose patterns take messages out before the keywords are applied. With keyword %VISA% and exception %CANCELLED%, the two messages above go like this: "VISA CANCELLED" is taken out by DropExceptions, "MEAL OK" remains but does not match %VISA%, nothing survives and the result is negative. Add a third message, "VISA REQUIRED", and it passes both steps, so the condition succeeds for the right reason.

I consider marking unwanted lines inside the existing text, for instance with a leading minus sign. It needs no new property, but it changes the meaning of text that people may already have saved: a keyword that happens to start with that character would quietly flip from wanted to unwanted. A separate property has no such effect, because a condition saved earlier simply has no value there. The class uses JsonIgnore, so conditions are probably stored as JSON, and a missing value would then load as null.

I also consider turning ExcludeText into a choice with more than two values. That would touch a public boolean other code may set or read, and it still leaves a single list, so the author would have nowhere to put the second set of patterns. Leaving ExcludeText alone and adding a list beside it is the smaller and more compatible step.

The order of the two steps does not alter the outcome, since each one only removes messages and judges each message by itself. I run the exceptions first because that reads most naturally: a message they match is out, whatever the keywords say. The interaction with exclude mode also stays easy to explain. There the exceptions act as further unwanted patterns, which is redundant but harmless, and it lets an author flip the switch without the exceptions changing meaning.

The early return for blank keywords needs care. At present, a blank ZENBEVIAText answers straight away by asking whether the booking has any message at all. If I left that test as it is, a condition holding only exceptions would never apply them, and a booking whose sole message is "VISA CANCELLED" would pass despite the exception %CANCELLED%. The shortcut therefore applies only when there are no exception patterns either. With exceptions alone, the booking needs at least one message that none of them match, and here that gives a negative result.

Both lists should follow the same rules for splitting and matching, otherwise authors would have to learn two dialects in one condition. Today the splitting and compiling sit inside the getter for the keyword regexes. I move that work into CompileKeywords, which takes the text as a parameter, and both getters call it. The options stay IgnoreCase and Singleline, the wildcards stay "_" and "%", and blank text still gives an empty array. The lambda's extra local variable for the current line has no purpose, so the shared version passes the line directly.

One inherited rule deserves attention: only truly empty entries are removed, so a line made of spaces inside otherwise filled text is still compiled as a pattern. I keep that for the exceptions as well, and the comment saying so moves along with the code. Trimming such lines for one list only would be a surprise, and trimming them for both would change what existing keywords do. A text consisting only of white space is different: it yields no patterns at all, so the shortcut and the display name both treat it as absent.

Null entries in the message list need a decision too. FilterByText discards them when keywords are present, while the shortcut counts whatever the list holds. DropExceptions returns its input untouched when there are no patterns, so the present outcomes do not move. Once an exception exists it drops null entries, since a missing text cannot show that it is free of the unwanted words, and since IsMatch would throw on a null argument.

The display name has to tell the two kinds of condition apart, or a rule list would show the same sentence for conditions that behave differently. GetDisplayName now returns early when there are no keywords, which would hide the exceptions in exactly the case where they stand alone. I turn that into two independent checks. Include mode with exceptions reads "PNR contains ZENBEVIA messages including specific keywords, with exceptions", and exceptions alone read "PNR contains ZENBEVIA messages, with exceptions". Without exceptions the text comes out as it does now.

Two things around this class still have to be checked. The new property carries the Similar attribute like its neighbours, because that attribute probably drives the comparison of conditions, and two conditions that differ only in their exceptions should not be taken for equals. The editing screen probably also needs a multi-line field for the new text, unless it builds its fields from the public properties. The history call keeps receiving the full message list, which is useful: someone looking into a negative result can still find the message that an exception took out.

A test should pin down the per-message behaviour first: the visa and meal pair fails with keyword and exception together, and passes once "VISA REQUIRED" joins it. It should then cover exceptions without keywords, both with a booking where every message matches and with one where a single message does not. Exclude mode with exceptions should keep only messages that match neither list. Blank exceptions, including a text of spaces, should give the same result and display name as a condition without them, and a null entry next to a matching message should fail without throwing.

@@ -2,9 +2,10 @@
  * Checks a GDS booking for ZENBEVIA messages, filtered optionally by wildcard keywords that
  * ZENBEVIAText holds one per line. Booking, ticket and EMD evaluations all go to
  * CheckBookingOsisAsync, which reads the booking's message list in each case. That method records
- * the messages to history and, without keywords, passes on any message. With keywords it compiles
- * them and lets FilterByText keep the matching messages, or the non-matching ones in exclude mode.
- * The condition passes when at least one message survives.
+ * the messages to history and, without keywords or exceptions, passes on any message. Otherwise
+ * DropExceptions first takes out the messages that match a line of ZENBEVIAExceptText, and then
+ * FilterByText keeps the messages matching the keywords, or the non-matching ones in exclude mode.
+ * The condition passes when at least one message survives both steps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Condition that passes when the booking carries ZENBEVIA messages, optionally narrowed to messages
-    /// matching (or, with ExcludeText, not matching) wildcard keywords.
+    /// matching (or, with ExcludeText, not matching) wildcard keywords. Messages matching an exception
+    /// pattern never count, whichever way the keywords are applied.
     /// </summary>
     [ConditionGroup(Group = "PnrElements", Order = 3)]
     public class HasZENBEVIACondition : GdsBookingCondition
@@ -49,6 +51,18 @@
         public bool ExcludeText { get; set; }
 
         /// <summary>
+        /// Optional exceptions, one wildcard pattern per line, written like the lines of ZENBEVIAText.
+        /// A message matching any of them is left out before the keywords are applied. ExcludeText
+        /// does not affect this list, and the list also works when ZENBEVIAText is blank.
+        /// </summary>
+        /// <example>
+        /// Keyword "%VISA%" with exception "%CANCELLED%" asks for a visa message that is not a
+        /// cancelled one.
+        /// </example>
+        [Display(Name = "ZENBEVIA exceptions")][Similar]
+        public string ZENBEVIAExceptText { get; set; }
+
+        /// <summary>
         /// Rebuilt on every read, so each check compiles fresh regexes from the current ZENBEVIAText;
         /// one pattern per non-empty line.
         /// </summary>
@@ -57,13 +71,36 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ZENBEVIAText)) return Array.Empty<Regex>();
-                var strings = ZENBEVIAText.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-                // Lines go through RegexHelper.WildcardToRegexPattern before compiling; a line of
-                // spaces stays, because only empty entries are removed.
-                return strings.Select(s => { var internalStatus = s; return new Regex(RegexHelper.WildcardToRegexPattern(internalStatus, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline); }
-                ).ToArray();
-            }
+                return CompileKeywords(ZENBEVIAText);
+            }
+        }
+
+        /// <summary>
+        /// The exception patterns, rebuilt on every read from the current ZENBEVIAExceptText; empty
+        /// when that text is blank.
+        /// </summary>
+        [JsonIgnore]
+        private Regex[] ZenbeviaExceptRegexes
+        {
+            get
+            {
+                return CompileKeywords(ZENBEVIAExceptText);
+            }
+        }
+
+        /// <summary>
+        /// Turns a multi-line text into one regex per non-empty line. Keywords and exceptions both
+        /// come through here, so a line means the same in either list.
+        /// </summary>
+        private static Regex[] CompileKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return Array.Empty<Regex>();
+            var strings = text.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+            // Lines go through RegexHelper.WildcardToRegexPattern before compiling; a line of
+            // spaces stays, because only empty entries are removed.
+            return strings
+                .Select(s => new Regex(RegexHelper.WildcardToRegexPattern(s, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                .ToArray();
         }
 
         public override bool HasProperties => true;
@@ -97,13 +134,22 @@
 
         /// <summary>
         /// Keywords are mentioned only when ZENBEVIAText is non-blank, as "excluding" or
-        /// "including" according to ExcludeText.
+        /// "including" according to ExcludeText. Exceptions are mentioned only when
+        /// ZENBEVIAExceptText is non-blank, with or without keywords.
         /// </summary>
         private string GetDisplayName()
         {
             var str = "PNR contains ZENBEVIA messages";
-            if (string.IsNullOrWhiteSpace(ZENBEVIAText)) return str;
-            str += $" {(ExcludeText ? "excluding" : "including")} specific keywords";
+            if (!string.IsNullOrWhiteSpace(ZENBEVIAText))
+            {
+                str += $" {(ExcludeText ? "excluding" : "including")} specific keywords";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ZENBEVIAExceptText))
+            {
+                str += ", with exceptions";
+            }
+
             return str;
         }
 
@@ -128,8 +174,9 @@
         /// </summary>
         private async Task<ConditionResultEx> CheckBookingOsisAsync(DataContext context, WorkItem item, GdsBooking book, CancellationToken ct)
         {
-            // Reading the property once compiles the patterns a single time for this check.
+            // Reading each property once compiles its patterns a single time for this check.
             var internalZenbeviaTexts = ZenbeviaTextRegexes.ToList();
+            var internalExceptTexts = ZenbeviaExceptRegexes.ToList();
 
             // A null list becomes an empty array, so later steps need no null checks.
             string[] zenbeviaMessages = book.ZenbeviaStrings?.ToArray() ?? Array.Empty<string>();
@@ -137,10 +184,11 @@
             // Recorded before any early return, so the messages reach history on every path.
             History.HistoryItemHasZenbeviaConditionValues.Record(context, this, zenbeviaMessages);
 
-            // Without keywords the result depends only on whether any ZENBEVIA message exists.
-            if (string.IsNullOrWhiteSpace(ZENBEVIAText))
-            {
-                // Example: blank keywords with messages ["A"] pass; a null or empty list fails.
+            // Without keywords and exceptions the result depends only on whether any ZENBEVIA message
+            // exists. Exceptions alone must go on to the filtering below.
+            if (string.IsNullOrWhiteSpace(ZENBEVIAText) && internalExceptTexts.Count == 0)
+            {
+                // Example: both texts blank with messages ["A"] pass; a null or empty list fails.
                 return TrueFalse(book.ZenbeviaStrings?.Any() ?? false);
             }
 
@@ -151,7 +199,8 @@
                 return False;
             }
 
-            var filtered = zenbeviaMessages;
+            // Exceptions go first, so a message they match can never satisfy the keywords.
+            var filtered = DropExceptions(zenbeviaMessages, internalExceptTexts);
 
             if (internalZenbeviaTexts.Count > 0)
             {
@@ -182,5 +231,19 @@
                 return zenbeviaMessages.Where(x => x != null && zenbeviaRegexes.Any(r => r.IsMatch(x))).ToArray();
             }
         }
+
+        /// <summary>
+        /// Takes out every message that matches at least one exception pattern, regardless of
+        /// ExcludeText. Without patterns the messages come back untouched; with them, null messages
+        /// are dropped as well. Example with exception E1: a message matching E1 next to one that does
+        /// not leaves only the second, and a message matching E1 on its own leaves nothing, so the
+        /// condition fails.
+        /// </summary>
+        string [] DropExceptions(string [] zenbeviaMessages, List<Regex> exceptRegexes)
+        {
+            if (exceptRegexes.Count == 0) return zenbeviaMessages;
+
+            return zenbeviaMessages.Where(x => x != null && !exceptRegexes.Any(r => r.IsMatch(x))).ToArray();
+        }
     }
 }
